The two property setters that load the save-report dialog, AllReports and Report, each carry their own copy of the same protocol: turn the refreshing flag on, change the controls, turn it off, then refresh the controls. Forgetting one step in either setter, or in a future one, would leave the dialog taking its own changes for user actions, or showing stale buttons. State that protocol once and have both setters rely on it. The dialog must behave exactly as today: the same selection, mode, name and edited state after each assignment, with no change for callers.

Both setters do their real work between two bookkeeping halves. AllReports stores the list, raises refreshing, clears and refills reportsComboBox, lowers the flag and calls RefreshControls. Report raises the same flag, sets the name box, the combo selection and both radios, resets nameEdited, lowers the flag and calls RefreshControls. The closing pair is identical in both, and the opening line is too. Nothing is broken today; the weakness is that a rule about the whole dialog is written out by hand wherever code touches the controls.

The rule matters because of what the flag protects. The comment in AllReports says that filling the combo box can raise selection events, and that the flag keeps them from checking the update radio. If a later setter left out the first assignment, its own changes could pass for a user's pick or typing. If it left out the last one, the flag would stay true and real user actions would be ignored. Leaving out RefreshControls would risk buttons that do not match the new contents. Each slip is easy to make and quiet when it happens.

I want one private method, ChangeByCode, that takes the control changes as a delegate, raises the flag, runs them, lowers the flag and refreshes. MethodInvoker suits the parameter: it takes no arguments, returns nothing, and comes from Windows Forms, which the dialog is already built on. Anonymous delegates can capture the setter's value and the local index, so each setter keeps its own steps in place and loses only the bookkeeping.

A pair of begin and end methods would be the obvious alternative, but it only renames the problem, since a caller could still forget the second half. Folding both setters into a single load method would be worse: the main window assigns AllReports and then Report as separate properties, and that has to keep working. I also considered a finally block around the delegate. That would change what happens to the flag when a control throws, which is a separate decision, so I keep the plain sequence that stands there now.

One small ordering detail moves in Report. Today the name box is filled before IndexOf looks the report up; I compute the index first, outside the delegate, so that only control changes and the nameEdited reset sit inside. The lookup depends on value and allReports alone, not on the text of the name box, so it gives the same index either way. The reset of nameEdited stays inside and still comes before the flag is lowered, as it does now.

Take three saved reports, with the second one, named "Weekly", assigned to Report. Under the present lines the box shows "Weekly", the index is 1, the second entry is selected, updateExistingRadio is checked, saveNewRadio is not, and nameEdited and refreshing both end false before the refresh. Under the new lines the index is 1 before the delegate runs, and the delegate then sets the same text, selection, radios and edited state; ChangeByCode lowers the flag and refreshes. Assigning null gives an empty box, index -1, no selection and save-new mode in both versions.

AllReports keeps its fallback to an empty list ahead of the delegate, so the loop inside always has a list to walk, even when null is assigned. The delegate runs at once, not later, so capturing the field is harmless. ChangeByCode is not meant to be nested: an inner call would lower the flag early. Neither delegate assigns the other property, so this does not arise, and a counter would be machinery without a use. The comment on the refreshing field should name the method, since that is now the only place that sets it.

A test should pin down behaviour rather than the helper. After assigning a list and then a report from it, ReportToUpdate should return that report and UseReportName should be false. After assigning a report outside the list, ReportToUpdate should be null. Changing the name box text afterwards should make UseReportName true for a name that is not blank, which shows that the flag really was lowered. Refilling AllReports while in save-new mode should leave ReportToUpdate null.

@@ -34,7 +34,7 @@
         /// </summary>
         private IList<ActivityReportPreferences> allReports = new List<ActivityReportPreferences>();
         /// <summary>
-        /// True while code fills or sets the controls, so their change events are not taken as user
+        /// True while ChangeByCode runs, so the controls' change events are not taken as user
         /// actions.
         /// </summary>
         private bool refreshing;
@@ -87,14 +87,14 @@
                 allReports = value != null ? value : new List<ActivityReportPreferences>();
                 // Filling the combo box can raise its selection events, and the flag keeps them
                 // from checking the update radio.
-                refreshing = true;
-                reportsComboBox.Items.Clear();
-                foreach (ActivityReportPreferences report in allReports)
+                ChangeByCode(delegate
                 {
-                    reportsComboBox.Items.Add(report);
-                }
-                refreshing = false;
-                RefreshControls();
+                    reportsComboBox.Items.Clear();
+                    foreach (ActivityReportPreferences report in allReports)
+                    {
+                        reportsComboBox.Items.Add(report);
+                    }
+                });
             }
         }
 
@@ -106,19 +106,19 @@
         {
             set
             {
-                refreshing = true;
-                nameTextBox.Text = value != null ? value.Name : "";
                 // A report not in allReports gives -1: no combo selection and save-new mode. For
                 // example, if it is the second saved report, the index is 1, that entry is
                 // selected and update mode is checked.
                 int index = value != null ? allReports.IndexOf(value) : -1;
-                reportsComboBox.SelectedIndex = index;
-                updateExistingRadio.Checked = index >= 0;
-                saveNewRadio.Checked = index < 0;
-                // The name filled in above does not count as an edit.
-                nameEdited = false;
-                refreshing = false;
-                RefreshControls();
+                ChangeByCode(delegate
+                {
+                    nameTextBox.Text = value != null ? value.Name : "";
+                    reportsComboBox.SelectedIndex = index;
+                    updateExistingRadio.Checked = index >= 0;
+                    saveNewRadio.Checked = index < 0;
+                    // The name filled in above does not count as an edit.
+                    nameEdited = false;
+                });
             }
         }
 
@@ -150,6 +150,18 @@
             // For example, typing " Run " gives ReportName "Run" and true; a name left as Report
             // set it gives false.
             get { return nameEdited && ReportName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Runs a change that code makes to the controls: their change events are not taken as user
+        /// actions, and the controls are refreshed when the change is complete.
+        /// </summary>
+        private void ChangeByCode(MethodInvoker change)
+        {
+            refreshing = true;
+            change();
+            refreshing = false;
+            RefreshControls();
         }
 
         private void RefreshControls()
